When a picture, sprite sheet, font or palette of the original install cannot be loaded, the graphics class hands back nothing and throws the reason away. A player with an incomplete or damaged install gets gaps on the screen, and the program has no means of saying which file is to blame. The rest of the client should be able to ask which install files have failed so far, each named once, with whether it is missing, unreadable or damaged and the underlying message. What the loads themselves return must stay as it is.

Every load in this class goes through `Try`, which runs a delegate and turns an `IOException`, `InvalidDataException` or `ArgumentException` into null. That is right for drawing, since a window that lacks one sheet should still open. But the exception is the only thing that knows what went wrong, and it goes no further than the catch line. Nobody outside can tell a file that is absent from one that is cut short.

The palette step makes this worse. `Picture`, `Sheet` and `Font` each fetch a palette first and give up when it is null, without touching their own file. So a null font may mean a bad font file or a bad palette, and the caller has no way to separate the two. The place that can name the guilty file is the load itself, at the moment it fails, and that is where I want to record it.

I considered having the loading methods throw, or return a result that carries an error. Either would alter what callers get. I know that at least one window check tests `graphics.Font("FONT01V", "MPALETTE") is not null`, and null as the sign for "not available" has to keep working. A separate property beside the existing methods leaves them all alone, and code that does not care about failures never has to look at it.

`Try` is static and knows neither folder nor name, so it cannot record anything as it stands. I add an instance method `Load` that takes the folder and name along with the delegate, and the picture, sheet and font loads go through it with the same folder and name they already pass to `_install`. The delegates are unchanged, so what gets decoded and with which colours is the same. Both methods use one shared filter, `IsLoadFailure`, so the set of swallowed exceptions stays exactly the three types it is today. Anything else, an `UnauthorizedAccessException` for example, still reaches the caller.

`Try` itself remains for one case, the lose palette. That one is read from the assembly's own resources, as the comment on `LosePalette` says. If it fails, the player's install is not at fault, and telling them to repair it would be wrong advice. So a failure there still gives null and adds nothing to the list.

The palette lookup is currently one nested conditional expression with three loads and several null-forgiving marks. Two of those loads now need a folder and file name twice, once for reading and once for reporting, so I turn it into a plain method body with a small `LoadPalette` helper that takes the pair once. The order of the tests is unchanged: main palette, then lose palette, then a `.PAL` file in QDATA. The result is still stored under the requested name, null included.

For classification I want three answers, because they call for different advice. `FileNotFoundException` and `DirectoryNotFoundException` mean the file is missing. Other `IOException`s mean it is there but could not be read, as when another program holds it open. `InvalidDataException` and `ArgumentException` mean the contents make no usable graphics. `EndOfStreamException` needs care: it derives from `IOException`, but a file that ends too early is damaged, not unreadable. Its arm therefore has to come before the general one.

This relies on the install loader letting the usual framework exceptions through. It probably does, given what the present filter catches, but it still has to be checked that an absent file surfaces as `FileNotFoundException` and not as something wrapped. Should it be wrapped, the file is still reported and the message still travels with it; only the category would be less exact.

Take the main palette missing. Today `Font("FONT01V", "MPALETTE")` gives null and nothing else is known. Afterwards it still gives null, and `Problems` holds one entry with folder `DATA`, name `MPALETTE.DAT` and fault `Missing`. FONT01V is not listed, which is correct, because its file was never tried. Every further font or sheet that asks for that palette finds the cached null and adds no entry, so the list points at the one root cause.

Now take a FONT01V file that is cut short, requested with MPALETTE and then with a second palette that loads. The cache key contains the palette, so the file is read twice and fails twice. Today that is two silent nulls. With the change it is two nulls and a single entry, `QDATA`, `FONT01V`, `Damaged`, provided the reader signals the short file by an end-of-stream or invalid-data exception. I keep the first failure per folder and name, compared without regard to case like the caches, since repeating a file under each palette would tell a player nothing new.

How the list is handed out matters, because loads happen on demand. A screen that shows the problems may well ask for a font while walking through them, and that font can itself fail. If the property exposed a live `List`, adding to it during the walk would throw. So I replace the whole list whenever a file is added. A list already obtained never changes, and the next read of the property shows the newer one. Failures are rare and the list is short, so copying it is no concern.

Names are recorded as they were asked for. For palettes that includes the extension, because this class builds it. Pictures, sheets and fonts are requested by bare name and the loader settles the actual file, so I do not guess an extension here. The exception message goes along as detail and will probably carry the full path where the framework supplied one.

The list only covers what has been requested so far. Checking the whole install up front would need a catalogue of every file the client uses, which this class does not have, and it would read a great many files that a session may never need. The comment on the property says so plainly, so that nobody takes an empty list to mean a sound install.

Tests should pin down a missing main palette giving exactly one `Missing` entry however many fonts and sheets depend on it, and a truncated sheet giving one `Damaged` entry under two palettes. They should also check that a file asked for in different letter case is listed once, that a list obtained earlier keeps its contents after a later failure, and that a complete load leaves the list empty. Each failing request must still return null, and an exception outside the three caught types must still escape.

@@ -5,13 +5,34 @@
 
 namespace BrileRel.Client.Ui;
 
-/// <summary>The graphics of the original install, decoded on demand and cached: pictures, sprite sheets, fonts and palettes.</summary>
+/// <summary>
+/// The graphics of the original install, decoded on demand and cached: pictures, sprite sheets, fonts and palettes.
+/// What cannot be loaded is given as nothing, and the file at fault is kept in <see cref="Problems"/>.
+/// </summary>
 internal sealed class OriginalGraphics : IDisposable
 {
     public const string MainPalette = "MPALETTE";
 
     /// <summary>A palette that is read from the assembly's own resources rather than from the install.</summary>
     public const string LosePalette = "LOSE.PL8";
+
+    /// <summary>Why a file of the install gave no graphics.</summary>
+    public enum Fault
+    {
+        /// <summary>The file, or the folder it belongs in, is not there.</summary>
+        Missing,
+        /// <summary>The file could not be read, for instance because another program holds it.</summary>
+        Unreadable,
+        /// <summary>The file is cut short, or what it holds makes no graphics.</summary>
+        Damaged,
+    }
+
+    /// <summary>A file of the install that could not be loaded.</summary>
+    /// <param name="Folder">The folder of the install the file belongs in.</param>
+    /// <param name="Name">The name it was asked for by; only palettes carry their extension.</param>
+    /// <param name="Fault">What is wrong with it.</param>
+    /// <param name="Detail">The message of the error that stopped the load.</param>
+    public sealed record Problem(string Folder, string Name, Fault Fault, string Detail);
 
     private readonly GraphicsDevice _device;
     private readonly ThemeHospitalInstall _install;
@@ -19,6 +40,7 @@
     private readonly Dictionary<string, SpriteAtlas> _sheets;
     private readonly Dictionary<string, TextRenderer> _fonts;
     private readonly Dictionary<string, Palette> _palettes;
+    private readonly HashSet<string> _faulty;
     private Texture2D? _pixel;
     private TrueTypeFace? _face;
     private int _minimumSize;
@@ -33,6 +55,7 @@
         _sheets = new(StringComparer.OrdinalIgnoreCase);
         _fonts = new(StringComparer.OrdinalIgnoreCase);
         _palettes = new(StringComparer.OrdinalIgnoreCase);
+        _faulty = new(StringComparer.OrdinalIgnoreCase);
         _minimumSize = 8;
     }
 
@@ -50,12 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// The files of the install that have failed to load so far, each once, in the order they failed.
+    /// Files are read on demand, so one that nothing has asked for yet is not listed, whatever its state.
+    /// A list once handed out never changes: a later failure shows in the next one.
+    /// </summary>
+    public IReadOnlyList<Problem> Problems { get; private set; } = [];
+
     public Texture2D? Picture(string name)
     {
         if (_pictures.TryGetValue(name, out var picture)) return picture;
         var palette = Palette(name);
         // Pictures are 640×480 raw bitmaps from QDATA, coloured by the palette with the same name.
-        picture = palette is null ? null : Try(() => TextureFactory.Create(_device, _install.LoadRawBitmap("QDATA", name, 640, 480), palette));
+        picture = palette is null ? null : Load("QDATA", name, () => TextureFactory.Create(_device, _install.LoadRawBitmap("QDATA", name, 640, 480), palette));
         // A failed load is cached as null as well, so the file is not read again.
         return _pictures[name] = picture!;
     }
@@ -67,7 +97,7 @@
         var key = folder + "/" + name + "/" + palette + (complex ? "" : "/simple");
         if (_sheets.TryGetValue(key, out var sheet)) return sheet;
         var colours = Palette(palette);
-        sheet = colours is null ? null : Try(() => new SpriteAtlas(_device, _install.LoadSpriteSheet(folder, name, complex), colours, 1, null));
+        sheet = colours is null ? null : Load(folder, name, () => new SpriteAtlas(_device, _install.LoadSpriteSheet(folder, name, complex), colours, 1, null));
         return _sheets[key] = sheet!;
     }
 
@@ -76,7 +106,7 @@
         var key = name + "/" + palette;
         if (_fonts.TryGetValue(key, out var font)) return font;
         var colours = Palette(palette);
-        font = colours is null ? null : Try(() => new TextRenderer(_device, new BitmapFont(_install.LoadSpriteSheet("QDATA", name, complex: false), 0, 0), colours));
+        font = colours is null ? null : Load("QDATA", name, () => new TextRenderer(_device, new BitmapFont(_install.LoadSpriteSheet("QDATA", name, complex: false), 0, 0), colours));
         // Fonts loaded later take the current face. Until UseTrueType is called, the face is null
         // and the minimum size is 8.
         font?.UseTrueType(_face, _minimumSize, _chosen);
@@ -127,18 +157,54 @@
     /// The main palette comes from DATA/MPALETTE.DAT, the lose palette from the embedded resources,
     /// and any other from QDATA/&lt;name&gt;.PAL. Failures are cached as null.
     /// </summary>
-    private Palette? Palette(string name) => _palettes.TryGetValue(name, out var palette)
-        ? palette
-        : _palettes[name] = string.Equals(name, MainPalette, StringComparison.OrdinalIgnoreCase)
-            ? Try(() => _install.LoadPalette("DATA", MainPalette + ".DAT"))!
-            : string.Equals(name, LosePalette, StringComparison.OrdinalIgnoreCase)
-                ? Try(() => AuxSprites.ReadPalette("lose.pl8")!)!
-                : Try(() => _install.LoadPalette("QDATA", name + ".PAL"))!;
-
-    /// <summary>Loads something, or gives nothing where the file is missing or cannot be read.</summary>
+    private Palette? Palette(string name)
+    {
+        if (_palettes.TryGetValue(name, out var palette)) return palette;
+        if (string.Equals(name, MainPalette, StringComparison.OrdinalIgnoreCase))
+            palette = LoadPalette("DATA", MainPalette + ".DAT");
+        else if (string.Equals(name, LosePalette, StringComparison.OrdinalIgnoreCase))
+            // Not a file of the install, so a failure here is no problem of the install either.
+            palette = Try(() => AuxSprites.ReadPalette("lose.pl8")!);
+        else
+            palette = LoadPalette("QDATA", name + ".PAL");
+        return _palettes[name] = palette!;
+    }
+
+    private Palette? LoadPalette(string folder, string file) => Load(folder, file, () => _install.LoadPalette(folder, file));
+
+    /// <summary>Loads something from a file of the install, or gives nothing and keeps the file among the problems.</summary>
+    private T? Load<T>(string folder, string name, Func<T> load) where T : class
+    {
+        try { return load(); }
+        catch (Exception exception) when (IsLoadFailure(exception))
+        {
+            Report(folder, name, exception);
+            return null;
+        }
+    }
+
+    private void Report(string folder, string name, Exception exception)
+    {
+        // One file can fail again under another palette; its first failure is the one kept.
+        if (!_faulty.Add(folder + "/" + name)) return;
+        var fault = exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => Fault.Missing,
+            // Also an IOException, but a file that ends too early is damaged rather than unreadable.
+            EndOfStreamException => Fault.Damaged,
+            IOException => Fault.Unreadable,
+            _ => Fault.Damaged,
+        };
+        // A new list each time, so that a load during a walk through the old one does not disturb it.
+        Problems = [.. Problems, new Problem(folder, name, fault, exception.Message)];
+    }
+
+    private static bool IsLoadFailure(Exception exception) => exception is IOException or InvalidDataException or ArgumentException;
+
+    /// <summary>Loads something that is not from the install, or gives nothing where it is missing or cannot be read.</summary>
     private static T? Try<T>(Func<T> load) where T : class
     {
         try { return load(); }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException) { return null; }
+        catch (Exception exception) when (IsLoadFailure(exception)) { return null; }
     }
 }
